For S57 HC, MCS and HEOS products, the metadata page replaces the intended usage on every default pass, even when the user has already chosen one. It also bases the value on the areas of interest, not on the scale the product actually holds. A chosen usage should be kept, and an empty one should match the product's own compilation scale, so that metadata stays correct and consistent.

SetMetadataDefaults is meant to supply defaults, and its summary says the scale item is written only where it is null or 0. The intended usage gets no such care. For the three S57 solution types the code fetches INTU and goes straight into the band comparisons, assigning a value without looking at the one already there. Whatever the user picked is lost the next time the defaults are applied. The comparisons also read lastCScl, the scale found on the areas of interest, while the product may be keeping a different scale in its CSCL item.

Two inputs show it. Say the areas and the product are both at 25000 and the user has set the usage to IntU4. Under the present lines 25000 is above 22500 and not above 112500, so the usage becomes IntU6; under the new lines it stays IntU4. Now say the product holds 180000, the usage is empty and the areas carry 25000. Today the result is again IntU6, which does not fit the kept scale. Afterwards 180000 is compared, it falls at or below 512500, and the usage becomes IntU5.

I test for an empty usage in the same condition that checks the solution type, after the type comparisons, so INTU is still touched only for those three types. The test sits in a small private method, which leaves the band chain at its present depth. Null and 0 both count as empty, the same rule the summary gives for the scale. I convert the value with Convert.ToInt32 instead of unboxing it, because the numeric type the metadata item returns is not certain from these lines. Filling the usage only at the moment the scale is filled would be another option, but a product that already has a scale and no usage would then never get a default.

For the comparison I read the CSCL item after the block that may have filled it. If the scale was empty, the item has just received the scale from the areas and the outcome is the same as now; if it was already set, the kept scale decides. The limits and the usage chosen for each band do not move. One consequence is deliberate: once a usage is filled, choosing areas with another scale no longer shifts it. The scale item already behaves that way, so the two stay in step instead of drifting apart. The remaining thing to check is whether new products arrive with a nonzero usage from their template, since such a value would now be respected too.

A test should pin down a preset usage surviving a second pass, an empty usage following a product scale that differs from the areas, and an empty scale and usage both being filled from the areas. Values at a limit, such as 22500 and 22501, should still give IntU7 and IntU6. The summary needs to state the new rule. The new-product and new-instance wizards construct this page through its constructor, which keeps its signature, so neither has to change.

@@ -144,10 +144,20 @@
 		}
 
 		/// <summary>
+		/// True while the intended usage of the product is null or 0, so a default may be filled in.
+		/// </summary>
+		private bool IsIntendedUsageEmpty()
+		{
+			object usage = (m_ipNauticalEntryProperties.Metadata as IProductS57Metadata).INTU.Value;
+			return usage == null || Convert.ToInt32(usage) == 0;
+		}
+
+		/// <summary>
 		/// Reads the compilation scale from every used area of interest that belongs to this
 		/// instance, and writes it into the scale metadata only where that item is null or 0. For
-		/// S57 HC, MCS and HEOS products it also derives the intended usage from the scale. For the
-		/// create wizard with S57 types, empty issue and update dates are set to today.
+		/// S57 HC, MCS and HEOS products whose intended usage is null or 0, it also derives that
+		/// usage from the scale the product then holds. For the create wizard with S57 types,
+		/// empty issue and update dates are set to today.
 		/// </summary>
 		private void SetMetadataDefaults()
 		{
@@ -237,35 +247,39 @@
 						firstInstance.SetItem(nCscl.ElementName, nCscl);
 						ipInstMetadataMgr.SetMetadata(firstInstance);
 					}
-					if (m_ipNauticalEntryProperties.Metadata.SolutionType == pltsSolution.pltsS57HC ||
+					// Like the scale, the usage is only filled in, never overwritten.
+					if ((m_ipNauticalEntryProperties.Metadata.SolutionType == pltsSolution.pltsS57HC ||
 						m_ipNauticalEntryProperties.Metadata.SolutionType == pltsSolution.pltsS57MCS ||
-						m_ipNauticalEntryProperties.Metadata.SolutionType == pltsSolution.pltsS57HEOS)
+						m_ipNauticalEntryProperties.Metadata.SolutionType == pltsSolution.pltsS57HEOS) &&
+						IsIntendedUsageEmpty())
 					{
 						IMetadataItem intendedUsage = (m_ipNauticalEntryProperties.Metadata as IProductS57Metadata).INTU;
+						// The scale kept on the product can differ from the areas of interest.
+						int productCScl = Convert.ToInt32(nCscl.Value);
 						// Chooses the usage band from the scale. Example: 25000 is above 22500 and
 						// not above 112500, so IntU6 is set; any scale above 51250000 gets IntU1.
-						if (lastCScl <= 1250)
+						if (productCScl <= 1250)
 							intendedUsage.Value = (int)IntendedUseType.IntU9;
 
-						else if (lastCScl <= 5125)
+						else if (productCScl <= 5125)
 							intendedUsage.Value = (int)IntendedUseType.IntU8;
 
-						else if (lastCScl <= 22500)
+						else if (productCScl <= 22500)
 							intendedUsage.Value = (int)IntendedUseType.IntU7;
 
-						else if (lastCScl <= 112500)
+						else if (productCScl <= 112500)
 							intendedUsage.Value = (int)IntendedUseType.IntU6;
 
-						else if (lastCScl <= 512500)
+						else if (productCScl <= 512500)
 							intendedUsage.Value = (int)IntendedUseType.IntU5;
 
-						else if (lastCScl <= 2250000)
+						else if (productCScl <= 2250000)
 							intendedUsage.Value = (int)IntendedUseType.IntU4;
 
-						else if (lastCScl <= 11250000)
+						else if (productCScl <= 11250000)
 							intendedUsage.Value = (int)IntendedUseType.IntU3;
 
-						else if (lastCScl <= 51250000)
+						else if (productCScl <= 51250000)
 							intendedUsage.Value = (int)IntendedUseType.IntU2;
 
 						else
